Tapping an area tab while the boss area menu is still animating does nothing. A player who taps one tab and then quickly another, or who taps a tab while the menu is still opening, loses the second tap and has to tap again once everything has settled.

A tab tapped during the opening or during a tab change should be shown as soon as the menu can show it. If several are tapped, the last one wins. Taps made while the menu closes, or overtaken by a boss selection, a launcher push or fresh area data, should have no later effect.

The cause sits in the first line of _pushTab: when is_move_ is set, the method returns, and the pushed tab is recorded nowhere. is_move_ stays set for the whole run of each animation coroutine, including the waits on select_list_.isEnd, so the window in which taps vanish is as long as the list takes to close and open again. The player gets no sound and no change of list, which looks like a missed touch.

The guard itself is right. Two coroutines driving select_list_ at once would close and open the list on top of each other. So I don't want to let the push through; I want to remember it and let the coroutine that already owns the animation act on it. One field holding a BossAreaTab is enough. A queue would play back every intermediate tap, and nobody who taps three tabs in a row wants to watch three lists go by, so a later push simply overwrites an earlier one.

Take areas A, B and C, with A shown. The player taps B, and taps C while A's list is still closing. Under the present lines changeTab runs for B, the tap on C hits the is_move_ return, and the menu ends on B. Under the new lines C is stored, and once the old list has closed, changeTab picks it up before anything is built. The menu goes straight from A to C, with a single select sound and no list for B.

If C is tapped later, while B's list is opening, B has already been set as the current tab. Interrupting an opening list would need more from select_list_ than the close, open and isEnd calls used here, so I let it finish. changeTab then goes round again with C: it plays the sound, closes B's list, builds C's and opens it. Wrapping the body in a loop rather than starting a fresh coroutine from the end keeps is_move_ set without a gap between the two changes.

The loop condition does the comparison with the shown tab that _pushTab does for an ordinary tap. It matters that this comparison is not made when the waiting push is stored. With A shown and B on its way, tab_name_ still reads A until the old list has closed, so a tap on A would be thrown away as already shown, and the menu would move to B against the player's last wish. Stored without comparing, A replaces B at the halfway point and A's list is built again. Likewise, tapping C and then B while B opens leaves B as the last push, and the loop ends because B is already the name on the label.

Opening the menu needs the same treatment, because openCoroutine also holds is_move_. When it has finished, it restores is_launcher, clears is_move_ and then starts changeTab if a push is waiting. The order counts: changeTab gives up at once if is_move_ is set. Since starting a coroutine runs it up to its first yield immediately, is_move_ is set again before other code gets a turn. If the waiting tab is the one the menu opened on, the loop body never runs and the flag drops straight back.

Closing is the case where a remembered push would do harm. A tap during closeCoroutine is stored like any other, and if it survived, the menu would jump to that tab after the next opening, for a reason the player has long forgotten. I therefore clear the field just before the object is deactivated. That is simpler than a separate flag for closing, and nothing reads the field in between, because closeCoroutine never asks for a waiting tab.

Other things may also happen between the tap and the moment it is honoured. A launcher push already blocks a tab push at the time of the tap, so the same check belongs at the time the stored push is taken. A boss selection is a subtler matter: if a boss is picked while a list animates, switching areas afterwards would change the tab underneath that choice, and the battle data is probably looked up through the shown tab. So the push is forgotten when is_select is true. Both checks sit in one small helper that always empties the field, which means a rejected push cannot come back later.

Replacing the area data is the last such event. The tabs are then bound to new data, and the tab the player tapped may stand for an area that is no longer open. Dropping the waiting push at that point is the cautious choice; at worst the player taps once more, as happens today.

For callers, the visible difference is that is_move can stay true for longer when a push was waiting, since a second change follows directly. close is still ignored during that time, as it is now during any animation. I considered remembering close in the same way, but BossSelectMain combines this menu's is_end with that of a level list, and a delayed close could reach it at a moment it does not expect, so I leave that alone. Without a waiting push, opening, closing and changing tabs take the same steps as before.

The select sound stays with the list change instead of moving to the tap. A sound on every stored push would also be heard for taps that are later dropped, for example during closing, and would promise something that never comes. The description at the top of the file says that tab pushes are ignored while is_move_ is set, so it has to be reworded as well.

Tests should pin down the final label for a push during each half of a tab change, including a push back to the original tab, and for a push during opening. They should also check that a push during closing leaves the next opening on its usual tab, and that a boss selection or launcher push made after the tap cancels it. The existing test that reads area_data_ through reflection is unaffected, as that field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss area menu: one tab per area, a boss list for the selected area, and open, close
- * and tab-change animations. Each animation runs in a coroutine that sets is_move_, and open,
- * close and tab pushes are ignored while it is set. The selected tab is identified by comparing
+ * and tab-change animations. Each animation runs in a coroutine that sets is_move_. Open and
+ * close are ignored while it is set; a tab push made during opening or a tab change waits until
+ * the menu can show it, and only the latest one is kept. The selected tab is identified by comparing
  * the tab_name_ label with each tab's area name, and the battle lookups use the same match. Each
  * time area data or the shown tab changes, the result is saved as recovery data through the scene
  * manager.
@@ -30,6 +31,10 @@
 	/// Set by every coroutine for its whole run, including the waits for the list animations.
 	/// </summary>
 	private bool is_move_;//移動中フラグ
+	/// <summary>
+	/// Latest tab pushed while is_move_ was set, or null when no push is waiting.
+	/// </summary>
+	private BossAreaTab next_tab_;//次に表示するタブ
 	private bool is_end_;
 	public bool is_end{
 		set { is_end_ = value; }
@@ -67,6 +72,8 @@
 		// Tab ii shows area l_data_id[ii]: the first tab gets area 7, the second area 0, the third
 		// area 6, and so on.
 		int[] l_data_id = new int[]{ 7,0,6,1,2 };
+		// A waiting push was made for the old data, and its area may not be open any more.
+		next_tab_ = null;
 		area_data_.Clear ();
 		foreach (BossBattleAreaData in_data in in_area_data)area_data_.Add (in_data);//エリア情報を登録
 		for (int ii = 0; ii < tab_list_.Count; ++ii) {
@@ -137,10 +144,15 @@
 	}
 	//タブを押したら
 	private void _pushTab(BossAreaTab in_tab) {
-		if (is_move_)return;
-		// Pushing the tab already shown, or pushing while the launcher is being pushed, does
-		// nothing.
-		if (!Singleton<BossSelectMain>.instance.is_launcher_push && tab_name_.text != in_tab.area_data.area_name) {
+		// Pushing while the launcher is being pushed does nothing.
+		if (Singleton<BossSelectMain>.instance.is_launcher_push)return;
+		// Not compared with the shown tab here, because a running tab change may still replace it.
+		if (is_move_) {
+			next_tab_ = in_tab;
+			return;
+		}
+		// Pushing the tab already shown does nothing.
+		if (tab_name_.text != in_tab.area_data.area_name) {
 			Debug.Log ("push tab:" + in_tab.area_data.area_name);
 			StartCoroutine (changeTab (in_tab));
 		}
@@ -148,23 +160,38 @@
 	//タブを変更する
 	IEnumerator changeTab(BossAreaTab in_tab){
 		if (is_move_)yield break;
-		Singleton<BossSelectMain>.instance.playSe ("select");//選択した音を鳴らす
 		is_move_ = true;
-		select_list_.close ();//リストを閉じる
-		// The new list is not built until the old one has finished closing, plus one more frame.
-		while (true) {//リストが閉じるまで待つ
-			if (select_list_.isEnd ())break;
-			yield return null;
-		}
-		yield return null;
-		_setCurrentTab (in_tab);//タブとリストを新しく作る
-		select_list_.open ();//リストを開く
-		while (true) {//リストが開くまで待つ
-			if (select_list_.isEnd ())break;
-			yield return null;
-		}
-		yield return null;
+		// Repeats while a push that came in during the change asks for another tab.
+		while (in_tab != null && tab_name_.text != in_tab.area_data.area_name) {
+			Singleton<BossSelectMain>.instance.playSe ("select");//選択した音を鳴らす
+			select_list_.close ();//リストを閉じる
+			// The new list is not built until the old one has finished closing, plus one more frame.
+			while (true) {//リストが閉じるまで待つ
+				if (select_list_.isEnd ())break;
+				yield return null;
+			}
+			yield return null;
+			// A push made while the old list was closing goes straight to the newer tab.
+			BossAreaTab l_tab = _takeNextTab ();
+			if (l_tab != null)in_tab = l_tab;
+			_setCurrentTab (in_tab);//タブとリストを新しく作る
+			select_list_.open ();//リストを開く
+			while (true) {//リストが開くまで待つ
+				if (select_list_.isEnd ())break;
+				yield return null;
+			}
+			yield return null;
+			in_tab = _takeNextTab ();
+		}
 		is_move_ = false;
+	}
+	//待っているタブを取り出す
+	private BossAreaTab _takeNextTab() {
+		BossAreaTab l_tab = next_tab_;
+		next_tab_ = null;
+		// A boss selection or launcher push made after the tab push cancels it.
+		if (is_select || Singleton<BossSelectMain>.instance.is_launcher_push)return null;
+		return l_tab;
 	}
 	//表示エリアをセットする
 	private void setItem(BossAreaTab in_tab) {
@@ -230,6 +257,9 @@
 		yield return null;
 		Singleton<BossSelectMain>.instance.is_launcher = true;
 		is_move_ = false;
+		// Shows the tab pushed while the menu was opening; changeTab needs is_move_ cleared first.
+		BossAreaTab l_tab = _takeNextTab ();
+		if (l_tab != null)StartCoroutine (changeTab (l_tab));
 	}
 	//メニューを閉じる処理
 	IEnumerator closeCoroutine() {
@@ -252,6 +282,8 @@
 		// Set only after everything has closed; callers can poll is_end to know when the menu is
 		// gone.
 		is_end_ = true;
+		// A push made while closing must not change the tab after the next open.
+		next_tab_ = null;
 		gameObject.SetActive (false);
 		is_move_ = false;
 	}
